Editing an annotation entry does not reliably show and save what is actually stored. The form is filled from the grid's cell text, not from the stored row. An empty or null title or content therefore arrives in the textbox as the literal "&nbsp;", and pressing save writes that placeholder into the database. Opening a row that was deleted after the grid was drawn also leads to a save that fails outright. Editing should open with the stored title and content exactly. Saving an entry that no longer exists should simply return to the current list.

The page uses one form for adding and editing, and `ViewState["pkId"]` decides the mode. When a grid command arrives, `editAdmin` reads three cells from the clicked item: cell 0 as the id, cell 1 as the title and cell 2 as the content. For the "Edit" command it stores the id in ViewState and hands the two cell texts to `editRow`, which copies them into `txtTitle` and `txtContent` and relabels the button "更 新". When the user saves, `add_Click` looks the row up again with `GetContributePostilByPkId`, overwrites only title and content on `Rows[0]` and passes the row to `ContributePostil`.

The weak point is that the form is filled from what the grid shows, not from what is stored. Because the handler reads `Cells[n].Text`, the columns are probably bound columns. A bound column does not keep the raw value in its cell. When the value is empty or null it writes the HTML placeholder "&nbsp;" instead, so that the table cell still renders. That placeholder is what `Cells[2].Text` returns, and `editRow` puts it straight into the textbox.

Take a stored row with pkId 5, title "通知" and empty or NULL content. Today the edit form opens with "通知" in the title box and the six characters "&nbsp;" in the content box. If the user only fixes a typo in the title and saves, `add_Click` writes "&nbsp;" into the content column. The entry that had no content now has a literal entity string, and the grid hides this because the browser renders it as a blank space. Each later edit carries that string forward, and nothing in the page ever cleans it up. The title has the same problem whenever it is empty.

I want the edit form to start from the stored row. The data access layer already provides `GetContributePostilByPkId`, which `add_Click` calls with the same id, so no new call is needed. A small private helper takes the id, runs that lookup and returns the first row of the "table" table, or null when the table is absent or empty. `editRow` then takes that `DataRow` instead of two strings and reads `title` and `content` through `Convert.ToString`. That gives an empty string for `DBNull`, so a NULL column opens as an empty box rather than throwing or showing a placeholder.

I considered decoding the cell text instead: mapping "&nbsp;" to an empty string, or running `HttpUtility.HtmlDecode` over it. The page does not control how the grid columns encode their values. If they do not encode, decoding would damage a stored title that legitimately contains "&amp;". If they do encode, treating only "&nbsp;" would still leave other entities behind. Either way the fix would depend on rendering details that live elsewhere. Reading the row by id avoids that guesswork and matches what `add_Click` already does on save. The cost is one extra lookup per edit click, and that is negligible on an admin page.

Loading the row at edit time also exposes a second gap, which I handle in the same pass because it belongs to the same edit path. The grid on the client can be stale. If the row was deleted after the page was drawn, the lookup returns no rows. In that case the "Edit" branch should not put the page into update mode for an id that no longer exists. It calls `adminDataBind` and breaks. That reloads the current list, clears the form and leaves pkId at 0, exactly as after any save or delete.

The same staleness affects `add_Click`. Today the edit branch does `ds.Tables["table"].Rows[0]` without checking that a row came back. If the row is deleted between the edit click and the save click, that indexer throws and the user gets an error page instead of a refreshed list. I take the table once, and if `Rows.Count` is 0 I call `adminDataBind` and return before logging or saving anything. The user's typed text is lost in that case. There is no row to attach it to, and silently inserting a new row in its place would be worse than refusing. The add branch is untouched. It still uses the same lookup result only for its columns through `NewRow`.

The early return changes one more thing. The operation log for "编辑投稿批注" is no longer written when nothing is saved. That is correct, since the log text says "操作成功". When the row does exist, the log call, the save and the rebind happen in the same order as before.

In `editAdmin` I keep reading cell 0 as the id and cell 1 as the title, and the id still goes through `Convert.ToInt32` before the switch, as before. Cell 1 is now used only for the delete log, so the delete path behaves exactly as today: same `delRow` call, same log text, same rebind. The local for cell 2 disappears because nothing reads it any more. The lookup happens inside the "Edit" case only, so delete and any other command cost no extra query.

Several comments become false and need rewriting. The block above the cell reads says cells 0 to 2 are read as id, title and content and must stay in that order. After the change, only cells 0 and 1 matter, and the comment should say why the form no longer reads the text cells. The comment in `add_Click` says edit mode expects the lookup to return the row. It should now say what happens when it does not. The file's header says a nonzero id means the next save updates the row loaded by that id. That still holds, but it should mention that nothing is saved when that row is gone.

Some edge cases I checked against the new lines. A pkId whose row exists with both fields filled opens exactly as before when the stored text is plain, because `Convert.ToString` of a string column returns the string itself. A row with NULL content opens with an empty content box. A save then stores an empty string instead of NULL, which matches what the add branch already does with an empty textbox. A stale edit click on a deleted id now lands on a fresh grid. The cell 0 conversion still throws for a non-numeric id cell, and that is unchanged. Locked system rows are untouched. Their buttons are still disabled in `adminDataBind`, and I do not add or alter any check around them.

The second example is the stale save. The user opens pkId 7 for editing, another admin deletes it, and the first user saves. Today `GetContributePostilByPkId(7)` returns an empty table and `Rows[0]` throws. With the change, `Rows.Count` is 0, the page rebinds, the form is empty with the "添 加" label, pkId is 0, and no log entry claims a successful edit.

A test should pin down three things. Opening a row with empty or NULL content yields an empty `txtContent` and not "&nbsp;". Saving that form without touching the content leaves the stored content empty. Edit and save on an id that has been deleted both end with the grid rebound, pkId 0, and neither an exception nor a write. It is also worth asserting that titles containing characters such as "&" or "<" come back into the textbox unchanged, since that is where cell text and stored text are most likely to differ.

@@ -1,7 +1,9 @@
 /*
  * Manages annotation entries shown in a grid, with one title and content form used for both adding
  * and editing. The id in ViewState["pkId"] sets the mode: 0 means the next save builds a new row,
- * and any other value means it updates the row loaded by that id. Grid commands either switch the
+ * and any other value means it updates the row loaded by that id, or saves nothing if that row
+ * no longer exists. The edit form is filled from the stored row, not from the grid's cell text.
+ * Grid commands either switch the
  * form to edit mode or delete a row. Each save or delete ends with adminDataBind, which reloads
  * the grid and returns the form to add mode.
  */
@@ -106,7 +108,16 @@
             {
                 // Edit mode expects the lookup to return the row whose id was saved in ViewState;
                 // only title and content are replaced, and other columns keep their stored values.
-                dr = ds.Tables["table"].Rows[0];
+                // If that row was deleted after it was opened, nothing is saved or logged and the
+                // page returns to add mode with the current list.
+                DataTable table = ds.Tables["table"];
+                if (table.Rows.Count == 0)
+                {
+                    adminDataBind();
+                    return;
+                }
+
+                dr = table.Rows[0];
                 dr["title"] = this.txtTitle.Text;
                 dr["content"] = this.txtContent.Text;
 
@@ -121,17 +132,26 @@
 
         public void editAdmin(Object sender, DataGridCommandEventArgs e)
         {
+            // Cell 0 must hold the row's integer id and cell 1 its title, which only names the
+            // row in the delete log. The edit form is filled from the stored row instead of the
+            // cells, because a bound cell shows an empty or missing value as "&nbsp;" and that
+            // placeholder would otherwise be saved back as the row's text.
             String _title = e.Item.Cells[1].Text;
-            String _content = e.Item.Cells[2].Text;
-            // Cells 0 to 2 are read as id, title and content, so the grid's first three columns
-            // must stay in that order and cell 0 must hold an integer.
             int _pkId = Convert.ToInt32(e.Item.Cells[0].Text);
 
             switch (e.CommandName)
             {
                 case "Edit":
+                    DataRow _row = loadContributePostil(_pkId);
+                    if (_row == null)
+                    {
+                        // The row was deleted after the grid was drawn; show the current list
+                        // and stay in add mode rather than editing an id that no longer exists.
+                        adminDataBind();
+                        break;
+                    }
                     this.ViewState["pkId"] = _pkId;
-                    editRow(_title, _content);
+                    editRow(_row);
                     break;
                 case "del":
                     delRow(_pkId);
@@ -144,14 +164,29 @@
         }
 
         //编辑
-        private void editRow(string title, string content)
-        {
-            txtTitle.Text = title;
-            txtContent.Text = content;
+        private void editRow(DataRow row)
+        {
+            // Convert.ToString turns a null column into an empty string, so an empty field
+            // opens empty instead of showing a placeholder.
+            txtTitle.Text = Convert.ToString(row["title"]);
+            txtContent.Text = Convert.ToString(row["content"]);
 
             this.add.Text 
 
             = "更 新";
+        }
+
+        //按主键读取，不存在时返回 null
+        private DataRow loadContributePostil(int pkId)
+        {
+            GetData get = new GetData();
+            DataSet ds = get.GetContributePostilByPkId(pkId);
+            DataTable table = ds.Tables["table"];
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table.Rows[0];
         }
 
         //删除
